The skirmish rank panel is drawn by two long branches that each repeat the rank icon and name code. Both spell the top rank out as the literals 4 and 5 in several places. A worse gap is that a top-rank player gets the "Next rank unlocks" label hidden. If the panel is later refreshed for a lower star count, for example after a different save is loaded, that label is never shown again. Refreshing the panel should always give the right view for the current stars, with all texts unchanged.

Today `enableSkirmishMode` reads the star count and splits into two branches on whether the stars are below `ranks[4].starsToEarn`. The lower branch walks the rank table with a while loop and the `skirmRank` static to find the current rank. It stores the rank, sets the rank icon and name, then moves `curRankId` on to the next rank and fills the progress text, the bar, the next-ship label and the ship list. The top branch stores 4, fills its own progress text and full bar, and hides `nextShipLabel` with `SetActive(false)`. It then sets the icon and name a second time, with `ranks[4]` in place of `ranks[curRankId]`, and asks for the ship list with a bare 5.

The concrete fault is the label. The top branch turns `nextShipLabel` off, and nothing in the lower branch ever turns it back on. The lower branch only writes its text. The method is public and static and can be called again; the main menu calls it whenever skirmish mode opens. The star count comes from the cloud save and is read fresh on every call. If the save in use changes to one below the top threshold, the panel shows the correct progress, but the "Next rank unlocks" line stays invisible.

The other weakness is structural, and it is what makes that kind of slip easy. The rank icon and name code exists twice, differing only in the index. The top rank is written as 4 in the condition, in the stored rank id, in the progress text and in both icon and name lookups. It is written as 5 in the ship list call, and a comment explains that 5 means one past 4. If the table ever gains or loses a top rank, every one of those spots has to be found by hand.

My plan is to reorganise the method around one idea: find the current rank index first, then draw. A small helper, `findRankIndex`, returns the index of the highest rank the stars reach. If the stars reach the top rank's threshold it returns the top index directly. Otherwise it runs the same loop as today: it stops on the first rank whose threshold exceeds the stars and steps back one. A second helper, `showRank`, sets the icon and name for a given index. The top index becomes a named constant, `topRankIndex`, set to 4, and every literal 4 and the 5 are written in terms of it.

With the index known up front, the method stores it in `States.dogfightSkirmCurRankId` once and calls `showRank` once. It then branches on `curRankId < topRankIndex` instead of comparing stars with the top threshold. Those two conditions agree exactly. When the stars are below `ranks[4].starsToEarn`, the loop must stop at index 4 at the latest, because that threshold exceeds the stars, so the helper returns at most 3. When the stars are at or above it, the helper returns 4 without entering the loop. This holds even if the thresholds were not sorted, so the choice of branch does not move for any star count.

Inside the lower branch the label gets `SetActive(true)` before its text is written, with a comment saying why. That is the actual fix: whichever branch ran last, the label's visibility now matches the current rank.

I considered reading the top index from the length of the rank table instead of a constant. I can't rely on that: I only see the table indexed, never measured, and I don't know whether it is an array or a list. The constant keeps today's exact meaning and gathers the assumption in one place with a comment. I also considered pulling the whole lower branch into a helper, but that would re-indent and move a block that is not wrong. The progress text, bar and ship list lines in that branch stay where they are. The comment that `curRankId` indexes the next rank after the increment stays true, because the increment is untouched.

With the search moved into the helper, the `skirmRank` static has no remaining use. I drop it and keep the shared-values comment on `stars` and `curRankId`. It is private, so nothing outside the class can refer to it. One small side effect is that in the top branch `curRankId` now holds 4 instead of whatever an earlier call left there. It is private too, and nothing reads it after the method returns.

The ship list call at the top becomes `getAvailableShipsString(topRankIndex + 1)`, which is still 5. Its comment now describes the rule rather than the number: the lower ranks pass the index of their next rank, and the top rank passes one past itself. The progress text at the top keeps its float subtraction and `ToString()`, now against `ranks[topRankIndex]`. The result is the same string as before.

Take the example from the existing comment: thresholds 0, 20 and 70 and 30 stars. The loop stops at index 2 and the current rank is 1, both before and after. The icon and name come from `ranks[1]`, `curRankId` is then increased to 2, the text reads "10 / 50", and the bar size is 0.2. The only difference is that the label is explicitly made visible. Now suppose a player with 12 stars above the top threshold opens the panel: the text is "12", the bar is full and the label is hidden, as before. If that same panel is then refreshed with 30 stars, the old code writes "Next rank unlocks:" plus the ship name into an inactive object, so the player sees nothing. The new code shows the line.

The fresh state has to keep its exact output. The program's tests expect "0 / 40" as the progress text on a new save and count lines in the available-ships text. Nothing in those strings changes, and the argument passed to `getAvailableShipsString` is the same for every star count. A count below the first threshold, which is probably 0, would make the helper return -1, just as today's decrement would. I leave that as it is rather than quietly change it.

A test should pin down the refresh case. It should set a star count at or above the top threshold, call `enableSkirmishMode`, and check that the label is inactive. Then it should set a lower count, call again, and check that the label is active and reads "Next rank unlocks:" followed by the ship name. A second test should check the boundary: exactly the top threshold gives rank 4 and text "0", and one star less gives rank 3 with the same "x / y" format as before. Finally, the file header gains a sentence saying that each call redraws the whole panel, so it follows the star count in either direction.

@@ -3,6 +3,8 @@
  * name, progress toward the next rank, the ship that rank unlocks and the ships available. The
  * static methods work through the instance registered in Start, so they do nothing before a
  * controller has started. The rank found is also stored in States.dogfightSkirmCurRankId.
+ * Each call to enableSkirmishMode redraws the whole panel, so it follows the star count whether
+ * that has gone up or down since the last call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,15 @@
 	public static DogfightSkirmishController instance = null;
 
 	/// <summary>
+	/// Index of the highest rank in DogfightSkirmishStorage.StaticData.ranks. From its threshold
+	/// on there is no next rank to work toward.
+	/// </summary>
+	const int topRankIndex = 4;
+
+	/// <summary>
 	/// These are static so the static methods can share them; they hold only the values from the
 	/// last call.
 	/// </summary>
-	static DogfightSkirmishStorage.RankData skirmRank;
 	static int stars;
 	static int curRankId;
 
@@ -41,29 +48,13 @@
 		DogfightSkirmishStorage.getInstance ();
 		if (instance != null && instance.skirmishPanel != null) {
 			stars = CloudSavedGames.getInstance().GetInt("dogfightSkirmishStars",0);
-			// Below the threshold of rank index 4 there is a next rank to show progress toward; at
-			// or above it, the top-rank branch runs.
-			if(stars < DogfightSkirmishStorage.StaticData.ranks[4].starsToEarn)
+			curRankId = findRankIndex(stars);
+			States.dogfightSkirmCurRankId = curRankId;
+			showRank(curRankId);
+			// Below the top rank there is a next rank to show progress toward; at the top rank,
+			// the top-rank branch runs.
+			if(curRankId < topRankIndex)
 			{
-				curRankId = 0;
-				skirmRank = DogfightSkirmishStorage.StaticData.ranks[curRankId];
-				// The loop stops on the first rank whose threshold exceeds the stars, and the
-				// decrement then steps back to the rank reached. For example, with thresholds 0,
-				// 20 and 70 and 30 stars, the loop stops at index 2 and the current rank is 1.
-				while(stars >= skirmRank.starsToEarn)
-				{
-					curRankId++;
-					skirmRank = DogfightSkirmishStorage.StaticData.ranks[curRankId];
-				}
-				curRankId--;
-				States.dogfightSkirmCurRankId = curRankId;
-
-				if(instance.rank_img != null){
-					instance.rank_img.GetComponent<Image>().overrideSprite = Templates.getInstance().getRank(DogfightSkirmishStorage.StaticData.ranks[curRankId].rankId).img;
-				}
-				if(instance.rankName != null){
-					instance.rankName.GetComponent<Text>().text = "<color=\"cyan\">"+Templates.getInstance().getRank(DogfightSkirmishStorage.StaticData.ranks[curRankId].rankId).name+"</color>";
-				}
 				
 				// From here on, curRankId indexes the next rank and curRankId-1 the current one.
 				curRankId++;
@@ -77,6 +68,9 @@
 					instance.progress_bar_unit.GetComponent<Scrollbar>().size = (float)(stars - DogfightSkirmishStorage.StaticData.ranks[curRankId-1].starsToEarn) / (float)(DogfightSkirmishStorage.StaticData.ranks[curRankId].starsToEarn - DogfightSkirmishStorage.StaticData.ranks[curRankId-1].starsToEarn);
 				}
 				if(instance.nextShipLabel != null){
+					// The top rank hides this label, so show it again in case an earlier call
+					// did.
+					instance.nextShipLabel.SetActive(true);
 					instance.nextShipLabel.GetComponent<Text>().text = "Next rank unlocks:\n<color=\"lightblue\">"+DogfightSkirmishStorage.StaticData.ships[DogfightSkirmishStorage.StaticData.ranks[curRankId].shipUnlocked].name+"</color>";
 				}
 				if(instance.availableShipsText != null){
@@ -85,12 +79,11 @@
 			}
 			else
 			{
-				States.dogfightSkirmCurRankId = 4;
 				
 				if(instance.progress_bar_text != null){
 					// At the top rank only the stars beyond its threshold are shown, with a full
 					// bar and the next-ship label hidden.
-					instance.progress_bar_text.GetComponent<Text>().text = ((float)stars - (float)DogfightSkirmishStorage.StaticData.ranks[4].starsToEarn).ToString();
+					instance.progress_bar_text.GetComponent<Text>().text = ((float)stars - (float)DogfightSkirmishStorage.StaticData.ranks[topRankIndex].starsToEarn).ToString();
 				}
 				if(instance.progress_bar_unit != null){
 					instance.progress_bar_unit.GetComponent<Scrollbar>().size = 1f;
@@ -98,16 +91,11 @@
 				if(instance.nextShipLabel != null){
 					instance.nextShipLabel.SetActive(false);
 				}
-				if(instance.rank_img != null){
-					instance.rank_img.GetComponent<Image>().overrideSprite = Templates.getInstance().getRank(DogfightSkirmishStorage.StaticData.ranks[4].rankId).img;
-				}
-				if(instance.rankName != null){
-					instance.rankName.GetComponent<Text>().text = "<color=\"cyan\">"+Templates.getInstance().getRank(DogfightSkirmishStorage.StaticData.ranks[4].rankId).name+"</color>";
-				}
 				
 				if(instance.availableShipsText != null){
-					// Passes index 5 as the rank, one past the top rank index 4.
-					instance.availableShipsText.GetComponent<Text>().text = DogfightSkirmishStorage.getInstance().getAvailableShipsString(5);
+					// Passes one past the top rank, as the lower ranks pass the index of their
+					// next rank.
+					instance.availableShipsText.GetComponent<Text>().text = DogfightSkirmishStorage.getInstance().getAvailableShipsString(topRankIndex + 1);
 				}
 			}
 			instance.skirmishPanel.SetActive (true);
@@ -120,4 +108,34 @@
 			instance.skirmishPanel.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the highest rank whose threshold the stars reach. At or above the
+	/// threshold of the top rank this is topRankIndex. Otherwise the loop stops on the first rank
+	/// whose threshold exceeds the stars and steps back one: with thresholds 0, 20 and 70 and 30
+	/// stars, it stops at index 2 and returns 1.
+	/// </summary>
+	static int findRankIndex(int starCount){
+		if(starCount >= DogfightSkirmishStorage.StaticData.ranks[topRankIndex].starsToEarn){
+			return topRankIndex;
+		}
+		int rankIndex = 0;
+		while(starCount >= DogfightSkirmishStorage.StaticData.ranks[rankIndex].starsToEarn)
+		{
+			rankIndex++;
+		}
+		return rankIndex - 1;
+	}
+
+	/// <summary>
+	/// Shows the icon and name of the rank at the given index of the rank table.
+	/// </summary>
+	static void showRank(int rankIndex){
+		if(instance.rank_img != null){
+			instance.rank_img.GetComponent<Image>().overrideSprite = Templates.getInstance().getRank(DogfightSkirmishStorage.StaticData.ranks[rankIndex].rankId).img;
+		}
+		if(instance.rankName != null){
+			instance.rankName.GetComponent<Text>().text = "<color=\"cyan\">"+Templates.getInstance().getRank(DogfightSkirmishStorage.StaticData.ranks[rankIndex].rankId).name+"</color>";
+		}
+	}
 }
